The constructor spells out four limit tables code by code, yet nearly every entry is the same 0 to 1 range. The handful of real restrictions are buried in over a hundred near-identical lines, and giving one more code limits means keeping separate copies in step. The forbidden code pairs are written out one by one too. Rework this so each restriction stands out and the lists of codes are easy to maintain. Every limit, every pair and their order must stay exactly as they are. A restriction for a code its table does not cover should stop construction, not pass unnoticed.

The constructor builds two pairs of limit tables, and each table is a run of `Add` calls with one line per code. The KM pair has 23 codes in each table and the SSM pair has 34, so there are 114 such lines. Each of them repeats `new Limit(...)` with `RuleFlags.Exact`, and most carry the range 0 to 1.

What matters in those lines is small. The wide tables `bounds` and `boundsSSM` hold nothing but 0 to 1. The companion `boundsK` differs from that for five codes, and `boundsCom` differs for eight. So thirteen lines carry a decision and the other 101 are filler. The comments above the tables list the exceptions in words, which tells me the code itself does not show them well.

The layout is also easy to get wrong. The two tables of a pair are meant to cover the same codes, but nothing ties them together. A code added to `bounds` and forgotten in `boundsK` compiles cleanly, and this code raises no objection. A code meant for both pairs has to be typed four times, each time as a string literal.

The cause is that two separate facts are mixed in every line: which codes a table covers, and which of them are restricted. I want to separate them. The codes become two ordered lists, `KmCodes` and `SsmCodes`, and the restrictions become a short dictionary next to the table they belong to. A single `BuildLimits` method combines the two, filling in 0 to 1 for any code without a restriction.

Order needs care. I do not want to rely on `Limits` ignoring the order of insertion, so the lists keep today's sequence, including 40-202 before 40-21 and 40-401 between 40-4 and 40-41. `BuildLimits` walks the list and never the dictionary, so the order in which restrictions are written has no effect on the result.

The obvious shortcut is to add every code at 0 to 1 and then add the restricted ones a second time. That depends on whether `Add` replaces an existing entry or rejects it, and I would have to check that. Looking the restriction up first means each code is added exactly once, as it is now, so the question never arises.

I could also derive the KM list from the SSM list, since the first is the second without 40-401 and the metallic and special-effect codes. That saves a few lines, but the reader then has to subtract one list from another to learn what KM covers. Two plain lists are clearer, and going from four copies to two already means the tables of a pair cannot drift apart.

Take 40-14 as an example. Today it gets 0 to 1 in `bounds`, 0.4 to 1 in `boundsK`, 0 to 1 in `boundsSSM` and 0 to 0.05 in `boundsCom`. Afterwards the wide tables give it 0 to 1 by default, and its dictionary entries give 0.4 to 1 and 0 to 0.05. A code such as 40-202 is 0 to 1 in all four tables today, has no dictionary entry afterwards, and so receives 0 to 1 in all four again.

The split introduces one new way to go wrong: a restriction could name a code that its list does not contain, and a plain lookup would silently ignore it. `BuildLimits` therefore counts the restrictions it applies and throws an `ArgumentException` if the count falls short. If someone restricts 40-401 in the KM companion, the dictionary has six entries and only five match, so construction stops. Written the present way, that extra line simply makes `boundsK` one code longer than `bounds`. With today's data the counts are five and eight and both match, so nothing is thrown.

I keep creating a new `Limit` for every entry of every table, and I build the dictionaries inside the constructor rather than holding them in static fields. Whether `Limit` can be changed after it is created is something I would have to check, and sharing instances between tables would make that matter. The building also stays inside the `try` block that opens just above the first table, so an exception raised by `Limits` or `Limit` is still thrown from the same place.

The 21 `dont` pairs have the same problem in miniature. They are really two cross products: three blues with five yellows, then three reds with two greens. I put the four groups in small arrays and let `AddDontPairs` run the outer loop over the first group and the inner loop over the second. The first pair is still 40-22 with 40-41, the sixth is 40-27 with 40-41, and the last is 40-306 with 40-56. The two calls stay where the present ones are, outside the `try` block, as the comment there says.

For the lists I use the `Toners` constants instead of literals. A misspelt constant fails to compile, whereas a misspelt literal would only show up at run time, if at all. This makes the comment on `Toners` untrue, since it says the rest of the class writes codes as literals. I correct it to say that the limit tables and the `dont` pairs use the constants while the ingredient records and subsets keep their literals. The file header gets a small update as well.

Static initialisation is safe here. The new arrays are static fields with initialisers, and C# runs those before the body of the static constructor, so they are filled before any instance is built. The only new import is `System.Collections.Generic`, for the dictionary. The one place I know of that creates this family does so with the parameterless constructor and keeps the result in a static field, and that goes on working unchanged.

A test should pin the results rather than the structure. It should check that the KM tables hold 23 codes and the SSM tables 34, in the present order, that the thirteen restricted entries have their exact minimum and maximum, and that everything else is 0 to 1. It should also check the 21 pairs in sequence. Whether the family exposes its limits for reading still has to be checked. If it does not, comparing a formulation's accepted ranges for 40-14 and K678 is probably the next best thing.

@@ -3,12 +3,13 @@
  * byte buffer and moves the data after the eighth byte down to start at offset 2. Each instance
  * passes a stream over that buffer to the base ProductFamily, along with the family number, name
  * and short code. The instance constructor then registers a formulation-settings service, builds
- * two pairs of limit tables keyed by ingredient code, hands each pair to SetBoundsForKM and
+ * two pairs of limit tables from the code lists declared here, hands each pair to SetBoundsForKM and
  * SetBoundsForSSM, and adds code pairs to the inherited dont collection. The overrides supply one
  * ingredient record per code and two named subsets, and the nested Toners class repeats the codes
  * as constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
@@ -40,6 +41,43 @@
 		private static readonly byte[] ProductStream;
 
 		/// <summary>
+		/// The 23 codes covered by both KM limit tables, in the order they are added.
+		/// </summary>
+		private static readonly string[] KmCodes =
+		{
+			Toners._40_1, Toners._40_13, Toners._40_14, Toners._40_202,
+			Toners._40_21, Toners._40_22, Toners._40_27, Toners._40_28,
+			Toners._40_30, Toners._40_306, Toners._40_307, Toners._40_33,
+			Toners._40_4, Toners._40_41, Toners._40_44, Toners._40_45,
+			Toners._40_48, Toners._40_55, Toners._40_56, Toners._40_61,
+			Toners._40_65, Toners._40_67, Toners._K678
+		};
+
+		/// <summary>
+		/// The 34 codes covered by both SSM limit tables, in the order they are added.
+		/// </summary>
+		private static readonly string[] SsmCodes =
+		{
+			Toners._40_1, Toners._40_13, Toners._40_14, Toners._40_202,
+			Toners._40_21, Toners._40_22, Toners._40_27, Toners._40_28,
+			Toners._40_30, Toners._40_306, Toners._40_307, Toners._40_33,
+			Toners._40_4, Toners._40_401, Toners._40_41, Toners._40_44,
+			Toners._40_45, Toners._40_48, Toners._40_55, Toners._40_56,
+			Toners._40_61, Toners._40_65, Toners._40_67,
+			Toners._40_A1, Toners._40_A2, Toners._40_A3,
+			Toners._40_MB2, Toners._40_MB3, Toners._40_MG2, Toners._40_MG21,
+			Toners._40_MS1, Toners._40_MS2, Toners._40_MS4,
+			Toners._K678
+		};
+
+		// Groups behind the dont pairs: no blue with a yellow, and no red with a green. They list
+		// only the codes that take part in a pair, not every code of that color.
+		private static readonly string[] DontBlueCodes = { Toners._40_22, Toners._40_27, Toners._40_28 };
+		private static readonly string[] DontYellowCodes = { Toners._40_41, Toners._40_44, Toners._40_45, Toners._40_48, Toners._40_401 };
+		private static readonly string[] DontRedCodes = { Toners._40_30, Toners._40_33, Toners._40_306 };
+		private static readonly string[] DontGreenCodes = { Toners._40_55, Toners._40_56 };
+
+		/// <summary>
 		/// Runs once, before the first use of the class. If it throws, this and every later use of
 		/// the type surfaces as a TypeInitializationException.
 		/// </summary>
@@ -93,60 +131,21 @@
 			try
 			{
 				// Wide table for SetBoundsForKM: 23 codes, each allowed anywhere from 0 to 1.
-				Limits bounds = new Limits(Limit.RatioLimited, Units.Percent);
-				bounds.Add("40-1", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-13", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-14", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-202", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-21", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-22", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-27", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-28", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-30", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-306", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-307", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-33", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-4", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-41", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-44", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-45", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-48", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-55", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-56", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-61", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-65", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("40-67", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				bounds.Add("K678", new Limit(0.000000, 1.000000, RuleFlags.Exact));
+				Limits bounds = BuildLimits(KmCodes);
 
 				// Companion table with the same 23 codes, tightened for five of them. 40-1 is
 				// capped at 0.5, 40-14 needs at least 0.4, 40-61 and 40-65 need at least 0.02, and
 				// K678 must lie between 0.35 and 0.5. The rest match the wide table.
-				Limits boundsK = new Limits(Limit.RatioLimited, Units.Percent);
-				boundsK.Add("40-1", new Limit(0.000000, 0.500000, RuleFlags.Exact));
-				boundsK.Add("40-13", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsK.Add("40-14", new Limit(0.400000, 1.000000, RuleFlags.Exact));
-				boundsK.Add("40-202", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsK.Add("40-21", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsK.Add("40-22", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsK.Add("40-27", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsK.Add("40-28", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsK.Add("40-30", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsK.Add("40-306", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsK.Add("40-307", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsK.Add("40-33", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsK.Add("40-4", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsK.Add("40-41", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsK.Add("40-44", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsK.Add("40-45", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsK.Add("40-48", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsK.Add("40-55", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsK.Add("40-56", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsK.Add("40-61", new Limit(0.020000, 1.000000, RuleFlags.Exact));
-				boundsK.Add("40-65", new Limit(0.020000, 1.000000, RuleFlags.Exact));
-				boundsK.Add("40-67", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				// K678 is the only code in this table with both a raised floor and a lowered
-				// ceiling.
-				boundsK.Add("K678", new Limit(0.350000, 0.500000, RuleFlags.Exact));
+				Limits boundsK = BuildLimits(KmCodes, new Dictionary<string, Limit>
+				{
+					{ Toners._40_1, new Limit(0.000000, 0.500000, RuleFlags.Exact) },
+					{ Toners._40_14, new Limit(0.400000, 1.000000, RuleFlags.Exact) },
+					{ Toners._40_61, new Limit(0.020000, 1.000000, RuleFlags.Exact) },
+					{ Toners._40_65, new Limit(0.020000, 1.000000, RuleFlags.Exact) },
+					// K678 is the only code in this table with both a raised floor and a lowered
+					// ceiling.
+					{ Toners._K678, new Limit(0.350000, 0.500000, RuleFlags.Exact) }
+				});
 
 				// Both tables must be complete before this call. The wide table goes first and the
 				// tightened one second, the same order used for SetBoundsForSSM.
@@ -154,81 +153,23 @@
 
 				// Wide table for SetBoundsForSSM: the 23 codes above plus 40-401 and ten metallic
 				// and special-effect codes, 34 in all, each from 0 to 1.
-				Limits boundsSSM = new Limits(Limit.RatioLimited, Units.Percent);
-				boundsSSM.Add("40-1", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-13", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-14", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-202", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-21", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-22", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-27", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-28", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-30", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-306", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-307", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-33", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-4", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-401", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-41", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-44", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-45", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-48", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-55", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-56", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-61", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-65", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-67", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-A1", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-A2", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-A3", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-MB2", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-MB3", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-MG2", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-MG21", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-MS1", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-MS2", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("40-MS4", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsSSM.Add("K678", new Limit(0.000000, 1.000000, RuleFlags.Exact));
+				Limits boundsSSM = BuildLimits(SsmCodes);
 
 				// Companion with the same 34 codes. It caps 40-1 and 40-401 at 0.5, 40-13 and 40-4
 				// at 0.02, and 40-14 at 0.05. It raises the floor of 40-61 and 40-65 to 0.02 and
 				// keeps K678 between 0.35 and 0.5, as in the KM companion. 40-14 is capped at 0.05
 				// here, while the KM companion requires at least 0.4.
-				Limits boundsCom = new Limits(Limit.RatioLimited, Units.Percent);
-				boundsCom.Add("40-1", new Limit(0.000000, 0.500000, RuleFlags.Exact));
-				boundsCom.Add("40-13", new Limit(0.000000, 0.020000, RuleFlags.Exact));
-				boundsCom.Add("40-14", new Limit(0.000000, 0.050000, RuleFlags.Exact));
-				boundsCom.Add("40-202", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-21", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-22", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-27", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-28", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-30", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-306", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-307", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-33", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-4", new Limit(0.000000, 0.020000, RuleFlags.Exact));
-				boundsCom.Add("40-401", new Limit(0.000000, 0.500000, RuleFlags.Exact));
-				boundsCom.Add("40-41", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-44", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-45", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-48", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-55", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-56", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-61", new Limit(0.020000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-65", new Limit(0.020000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-67", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-A1", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-A2", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-A3", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-MB2", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-MB3", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-MG2", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-MG21", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-MS1", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-MS2", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("40-MS4", new Limit(0.000000, 1.000000, RuleFlags.Exact));
-				boundsCom.Add("K678", new Limit(0.350000, 0.500000, RuleFlags.Exact));
+				Limits boundsCom = BuildLimits(SsmCodes, new Dictionary<string, Limit>
+				{
+					{ Toners._40_1, new Limit(0.000000, 0.500000, RuleFlags.Exact) },
+					{ Toners._40_13, new Limit(0.000000, 0.020000, RuleFlags.Exact) },
+					{ Toners._40_14, new Limit(0.000000, 0.050000, RuleFlags.Exact) },
+					{ Toners._40_4, new Limit(0.000000, 0.020000, RuleFlags.Exact) },
+					{ Toners._40_401, new Limit(0.000000, 0.500000, RuleFlags.Exact) },
+					{ Toners._40_61, new Limit(0.020000, 1.000000, RuleFlags.Exact) },
+					{ Toners._40_65, new Limit(0.020000, 1.000000, RuleFlags.Exact) },
+					{ Toners._K678, new Limit(0.350000, 0.500000, RuleFlags.Exact) }
+				});
 
 				// No table in this constructor lists 40-15 or 40-309, and the KM tables also leave
 				// out 40-401 and every metallic and special-effect code.
@@ -250,27 +191,8 @@
 			// then each red code (40-30, 40-33, 40-306) with the green codes 40-55 and 40-56,
 			// giving 6. These calls sit outside the try block, so the pairs are added even when a
 			// non-error exception was dropped.
-			dont.Add(Create("40-22", "40-41"));
-			dont.Add(Create("40-22", "40-44"));
-			dont.Add(Create("40-22", "40-45"));
-			dont.Add(Create("40-22", "40-48"));
-			dont.Add(Create("40-22", "40-401"));
-			dont.Add(Create("40-27", "40-41"));
-			dont.Add(Create("40-27", "40-44"));
-			dont.Add(Create("40-27", "40-45"));
-			dont.Add(Create("40-27", "40-48"));
-			dont.Add(Create("40-27", "40-401"));
-			dont.Add(Create("40-28", "40-41"));
-			dont.Add(Create("40-28", "40-44"));
-			dont.Add(Create("40-28", "40-45"));
-			dont.Add(Create("40-28", "40-48"));
-			dont.Add(Create("40-28", "40-401"));
-			dont.Add(Create("40-30", "40-55"));
-			dont.Add(Create("40-30", "40-56"));
-			dont.Add(Create("40-33", "40-55"));
-			dont.Add(Create("40-33", "40-56"));
-			dont.Add(Create("40-306", "40-55"));
-			dont.Add(Create("40-306", "40-56"));
+			AddDontPairs(DontBlueCodes, DontYellowCodes);
+			AddDontPairs(DontRedCodes, DontGreenCodes);
 		}
 		#endregion
 
@@ -351,11 +273,53 @@
 		}
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Builds a limit table with one entry per code, in the order of the list. A code found in
+		/// tightened gets the limit given there, and every other code may range from 0 to 1.
+		/// </summary>
+		private static Limits BuildLimits(string[] codes, Dictionary<string, Limit> tightened = null)
+		{
+			Limits limits = new Limits(Limit.RatioLimited, Units.Percent);
+			int applied = 0;
+			foreach (string code in codes)
+			{
+				Limit limit;
+				if (tightened != null && tightened.TryGetValue(code, out limit))
+					applied++;
+				else
+					limit = new Limit(0.000000, 1.000000, RuleFlags.Exact);
+				limits.Add(code, limit);
+			}
+
+			// A tightened limit that matched no listed code would otherwise be lost silently.
+			if (tightened != null && applied != tightened.Count)
+				throw new ArgumentException("A tightened limit names a code that is missing from the code list.", nameof(tightened));
+
+			return limits;
+		}
+
+		/// <summary>
+		/// Adds a dont pair for every combination of a code from first with a code from second,
+		/// taking all of second for one code of first before moving on to the next.
+		/// </summary>
+		private void AddDontPairs(string[] first, string[] second)
+		{
+			foreach (string a in first)
+			{
+				foreach (string b in second)
+					dont.Add(Create(a, b));
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Constants for all 36 ingredient codes set up in InitializeIngredients. Each name is the
 		/// code with '-' replaced by '_' and a leading underscore added, since a C# identifier
-		/// cannot start with a digit or contain '-'. The rest of the class writes the codes as
-		/// string literals, so a code changed there has to be changed here as well.
+		/// cannot start with a digit or contain '-'. The limit tables and the dont pairs use these
+		/// constants. The ingredient records and the subsets write the codes as string literals, so
+		/// a code changed there has to be changed here as well.
 		/// </summary>
 		internal static class Toners
 		{
